The AdColony provider repeats the same editor guard in five places, and the doc comment has to promise that every method remembers it. It reads the same local data chain three times in its setup. Rewarded videos also use two separate listeners on the same result event: the permanent logger, and a throwaway delegate built inside showVideo that has to unsubscribe itself. This is harder to follow than it needs to be. Please simplify the class so each concern appears once, with no change to what callers see.

Right now CustomStart, hasInterstitial, showInterstitial, hasVideo and showVideo each test Application.isEditor themselves. CustomStart returns early, the two has methods fold it into their return expression, and the two show methods return early. The summary comment says this is safe only because every has and show method checks isEditor first. That is a promise each method has to keep by hand. I want one named notion of whether the plugin is live, a PluginActive property that returns !Application.isEditor. Every method reads that, and the comment points at it instead of at a habit. It is deliberately not a flag set by CustomStart. That would change the answer on device before setup runs, and I want the same answers as today.

CustomStart also spells out LocalDataManager.Instance.localData three times to pull the two zones and the app id. One local for localData makes the Configure call readable, and the bundle version still comes from LocalDataManager.Instance. The values passed to AdColony.Configure and the order of the arguments stay the same.

The awkward part is the reward path. CustomStart subscribes OnRewardAd to AdColony.OnV4VCResult, and it only logs. Each showVideo call then declares a V4VCResultDelegate as null, assigns an anonymous method that unsubscribes itself, checks success, calls onRewardAction, and subscribes it. So two listeners on the same event handle one result, and one of them needs the declare-null trick to refer to itself. OnRewardAd is already the single place that sees every result. I let it own the reward too. showVideo adds onRewardAction to a private multicast Action field. After logging, OnRewardAd takes that field, clears it, and invokes it when success is true.

I use a multicast field rather than one stored Action on purpose. Today, if showVideo runs twice before a result comes back, two one-shot delegates are subscribed, and the first result fires both and removes both. Adding to the field with += keeps that: both actions fire on the next result and neither waits for a later one. Today a failed result still unsubscribes the pending handler without calling it. Clearing the field before the success check does the same. A null onRewardAction is harmless, because adding null to a delegate leaves it unchanged, and today such a call also subscribes a handler that does nothing.

Order is kept too. OnRewardAd is subscribed in CustomStart, which probably runs before any showVideo, so today the log line prints before the one-shot handler runs. With the reward inside OnRewardAd after the print, the log still comes first. If a reward callback calls showVideo again, today the new delegate is added while the event is being raised, so this result does not reach it. Because the field is cleared before the invoke, the new action waits for the next result as well.

One edge case needs a note. The new path relies on OnRewardAd being subscribed, which happens only in CustomStart on device. If showVideo ran on device before CustomStart, the old code's own delegate would still have fired. The new code's queued action would not. In that order, though, ShowV4VC would be called with a null zone on an unconfigured plugin, so I expect that path is already dead. I still want to check that CustomStart always comes first. The scene setup adds the component by name, and a menu test only asserts that one object with that name exists, so neither depends on these internals.

Two examples. A call showVideo("menu", give) followed by a result (true, "coins", 10) prints the OnRewardAd line, then calls give once, both before and after. A call showVideo("menu", give) followed by (false, "coins", 0), and then a stray (true, "coins", 10), prints twice and never calls give in either version. The first result used up the pending handler, and now it clears the field. In the editor, hasInterstitial and hasVideo still return false, the show methods still return at once, and the plugin is never touched.

A test should pin down that two showVideo calls before one successful result fire both actions exactly once, and that a failed result drops what was queued. It should also check that the log runs before the reward. hasBanner, showBanner and hideBanner stay untouched.

@@ -11,19 +11,26 @@
 {
 	private string interstitialZone;
 	private string videoZone;
+	// Reward callbacks waiting for the next V4VC result; OnRewardAd fires and clears them.
+	private Action pendingRewardActions;
 
 	/// <summary>
-	/// Returning here in the editor leaves both zone fields null, but every has and show method
-	/// checks isEditor first, so the plugin is never called there.
+	/// The plugin only runs outside the editor. Returning here in the editor leaves both zone fields
+	/// null, but every has and show method checks PluginActive first, so the plugin is never called there.
 	/// </summary>
+	private bool PluginActive {
+		get { return !Application.isEditor; }
+	}
+
 	protected override void CustomStart(){
-		if(Application.isEditor)
+		if(!PluginActive)
 			return;
 		
-		interstitialZone = LocalDataManager.Instance.localData.adColonyInterstitial.getPlatformValue;
-		videoZone = LocalDataManager.Instance.localData.adColonyVideo.getPlatformValue;
+		var localData = LocalDataManager.Instance.localData;
+		interstitialZone = localData.adColonyInterstitial.getPlatformValue;
+		videoZone = localData.adColonyVideo.getPlatformValue;
 		
-		AdColony.Configure(LocalDataManager.Instance.bundleVersion, LocalDataManager.Instance.localData.adColonyId.getPlatformValue, interstitialZone, videoZone);
+		AdColony.Configure(LocalDataManager.Instance.bundleVersion, localData.adColonyId.getPlatformValue, interstitialZone, videoZone);
 		AdColony.OnAdAvailabilityChange += OnAdAvailabilityChange; 
 		AdColony.OnV4VCResult += OnRewardAd;
 	}
@@ -35,6 +42,12 @@
 	public void OnRewardAd(bool success, string currencyName, int currencyAwarded)
 	{
 		print("AdColonyCustomManager: OnRewardAd " + success + " / " + currencyName + " / "  + currencyAwarded);
+
+		// Every showVideo since the last result is settled by this one, successful or not.
+		Action rewardActions = pendingRewardActions;
+		pendingRewardActions = null;
+		if(success && rewardActions != null)
+			rewardActions();
 	}
 	
 	public bool hasBanner(){
@@ -50,36 +63,26 @@
 	}
 
 	public bool hasInterstitial(){
-		return !Application.isEditor && AdColony.IsVideoAvailable(interstitialZone);
+		return PluginActive && AdColony.IsVideoAvailable(interstitialZone);
 	}
 	
 	public void showInterstitial(Action onClickAction){
-		if(Application.isEditor)
+		if(!PluginActive)
 			return;
 		
 		AdColony.ShowVideoAd(interstitialZone);
 	}
 	
 	public bool hasVideo(){
-		return !Application.isEditor && AdColony.IsV4VCAvailable(videoZone);
+		return PluginActive && AdColony.IsV4VCAvailable(videoZone);
 	}
 	
 	public void showVideo(string placement, Action onRewardAction){
-		if(Application.isEditor)
+		if(!PluginActive)
 			return;
 
-		// Declared as null first so that the anonymous method can refer to itself and unsubscribe
-		// on its first call. This makes it a one-shot handler for each showVideo, while OnRewardAd
-		// stays subscribed and logs every result.
-		AdColony.V4VCResultDelegate onReward = null;
-		
-		onReward = delegate(bool success, string currencyName, int currencyAwarded) {
-			AdColony.OnV4VCResult -= onReward;
-			if(success && onRewardAction != null)
-				onRewardAction();
-		};
-		
-		AdColony.OnV4VCResult += onReward;
+		// OnRewardAd logs the next result and then settles this action along with any other pending one.
+		pendingRewardActions += onRewardAction;
 
 		AdColony.ShowV4VC(false, videoZone);
 	}
